ProductStatusItem silently accepts enum values that do not exist. An unknown status mode leaves the previous icon, tooltip and animation flag in place, so a row can keep showing a status that no longer applies. An unknown identifier creates a row of no known kind. Both should be rejected with an out-of-range argument error that carries the bad value, and a rejected status must not alter the row.

SetStatus handles each status mode in its own switch case and has nothing for a value that matches none of them. Its own summary says so: a value outside the enum leaves the current values unchanged. In C# any integer can be cast to an enum type, so such a value compiles and arrives here without complaint. The constructor has the same weakness, because it assigns whatever Identifiers value it receives to Type.

The status case misleads most. Suppose a row has been set to StatusModes.OK and then receives (StatusModes)99. Under the present code the assignment returns normally and the row still shows the OK icon and tooltip, although the writer asked for something else. If the same value is the first one written to a fresh item, the icon and tooltip stay null and the row simply looks empty. With the new code both assignments throw ArgumentOutOfRangeException with 99 as the actual value. Likewise, new ProductStatusItem((Identifiers)99) gives a usable-looking object today and will throw before Type is assigned.

I considered clearing the icon, tooltip and animation flag for an unknown mode instead of throwing. That would remove the stale icon, but an empty row still hides the mistake, and falling back to a warning icon would invent a status that nobody requested. Neither a status nor an identifier outside its enum has a sensible meaning, so this is a programming error and it should surface where the value is passed in. For the mode I prefer a default case to a check ahead of the switch, because it also catches a mode that is added to the enum later without a case of its own. The constructor has no switch, so Enum.IsDefined is the direct test there.

A rejected mode must not leave the row half updated. The default case assigns nothing before it throws, so the icon, the tooltip and ProgressAnimation keep their earlier values, and a caller that catches the exception still has a consistent item. The factory that builds these rows passes named members such as FAIL, INFORMATION, OK and ALERT, together with named identifiers, so it is not affected. Any code that casts a stored or received number to one of these enums would now see the exception; that is probably rare, but it is worth a search. The summary on SetStatus has to change as well, since its last sentence would otherwise be false, and the constructor should document its exception.

Tests should set a row to OK, assign (StatusModes)99, and check both the exception and that the icon, tooltip and flag are as they were. A second test should construct an item with (Identifiers)99 and expect the same exception type. Looping over all defined members of both enums and expecting no exception would pin down that every legitimate value is still accepted.

@@ -75,8 +75,19 @@
         /// Starts with an empty description and IsDateValid true; StatusIcon and its tooltip stay
         /// null until StatusMode is written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given type is not a member of Identifiers.
+        /// </exception>
         public ProductStatusItem(Identifiers type)
         {
+            if (!Enum.IsDefined(typeof(Identifiers), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    "The value is not a known product status identifier.");
+            }
+
             this.Type = type;
             this.Description = string.Empty;
             this.IsDateValid = true;
@@ -84,9 +95,12 @@
 
         /// <summary>
         /// Every mode except ANIMATION clears ProgressAnimation and picks an icon and tooltip pair.
-        /// ANIMATION nulls both so that only the animation shows. A value outside the enum matches
-        /// no case and leaves the current values unchanged.
+        /// ANIMATION nulls both so that only the animation shows. A value outside the enum is
+        /// rejected, and the current values stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given status is not a mode that can be displayed.
+        /// </exception>
         private void SetStatus(StatusModes status)
         {
             switch (status)
@@ -116,6 +130,12 @@
                     this.StatusIcon = null;
                     this.StatusIconToolTip = null;
                     break;
+                default:
+                    // Keeping the old icon silently would show a status that was not requested.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status),
+                        status,
+                        "The value is not a known product status mode.");
             }
         }
 
